The create command always builds its own occurrence extractor inside its constructor, so a caller has no way to decide which extractor is used. A caller that has already configured an extractor, or a test that wants to control or observe extraction, cannot pass one in. The command should accept an extractor from the caller when one is given. When none is given it should keep building its own. Construction with the current four arguments must behave exactly as it does now, and a missing extractor must be rejected up front like the other dependencies.

The constructor takes four dependencies: the creation record, the repository selector, the logger and the occurrence storage service. It checks each one for null and then assigns `_occurrenceExtractor = new OccurrenceExtractor()`. A comment next to that assignment says the extractor is deliberately built there rather than injected, so every command gets its own. `ExecuteAsync` then calls `ExtractFrom(package, UserId, OccurrenceExtractor.BasicExclusions)` on that private instance. Everything else in the command can be supplied from outside, but extraction is fixed inside the class.

That is the gap. Extraction is half of what this command does: it decides which occurrences reach `ParameterlessOccurrenceStoreCommand`, and the result of that store command is returned as this command's result. Yet neither a caller nor a test can choose the extractor. A test that wants to drive the command with a known extractor instance has to go through whatever a freshly constructed default does. A caller that already holds a configured extractor cannot hand it over.

I want an overload that takes an `OccurrenceExtractor` as a fifth parameter and does all the validation and assignment. The existing four-parameter constructor chains to it and passes `new OccurrenceExtractor()`. `DataSyncCommandSelector` constructs the command with exactly four arguments, so that call still compiles and still gives each command its own fresh extractor. Nothing that works today changes.

The code itself suggests two other routes. One is an optional parameter defaulting to null, with a fallback to a new extractor inside the body. That changes the signature's binary shape, and it also means null stops being an error and becomes a silent "use the default". I would rather treat a null extractor in the explicit overload the way the other dependencies are treated and throw `ArgumentNullException` with `nameof(occurrenceExtractor)`. The other route is to inject a factory or interface. No such abstraction exists in these lines, and inventing one would reach well beyond this command. Taking the concrete `OccurrenceExtractor` keeps the change tied to the type the command already uses.

One subtlety comes from chaining. The four-argument constructor now evaluates `new OccurrenceExtractor()` as a `this(...)` argument before the body of the five-argument constructor runs its null checks. Today the extractor is created after the checks. The observable outcome stays the same: a null `basicCreationRecord` still throws `ArgumentNullException` naming `basicCreationRecord`, and the checks keep their order. The only difference is that an extractor is allocated and then discarded in that failure case. The extractor's parameterless constructor is already called in this file with no arguments, so I expect it to be cheap and side-effect free, though that is an inference.

The comments need care. The header currently says the command extracts occurrences from the object without saying where the extractor comes from, so it gains a clause saying it is either supplied or built. The comment beside the assignment claims the extractor "is built here rather than injected", which would become false. It moves to the four-argument constructor, where it is still true for that path. The comment in `ExecuteAsync` about where occurrences come from should say the extraction uses whichever extractor the command was given. The call itself does not change: the same package, the same `UserId`, and the same `BasicExclusions`.

For example, with `new BasicObjectCreateCommand(record, selector, logger, storage)`, today and afterwards `ExecuteAsync` adds `record.Data` through `selector.Select(record.Data)` and calls `ExtractFrom` on a new extractor owned by that command. With `new BasicObjectCreateCommand(record, selector, logger, storage, extractor)`, the same call runs on `extractor` itself. Passing `null` as the fifth argument throws `ArgumentNullException` with parameter name `occurrenceExtractor` before anything is stored.

Things deliberately stay out of scope. The exclusions passed to `ExtractFrom` stay `BasicExclusions`, the add still happens before extraction, and `RollBack` still returns `Result.Success()` without touching storage. A caller who shares one extractor across commands gets whatever thread-safety that type has. I will state in the doc comment only that the given instance is used, not that sharing is safe.

Tests should pin four things down. The four-argument constructor still rejects each null dependency with the right parameter name. The five-argument constructor does the same and also rejects a null extractor. Executing a command built with a supplied extractor runs extraction on that exact instance after the repository add. And the result returned is still whatever the store command produces.

@@ -2,7 +2,9 @@
  * Persists a newly created basic object and then records its initial occurrences. ExecuteAsync
  * takes the object from the creation record and adds it through the repository the selector picks
  * for that object. It then extracts occurrences from the object, tagged with the record's user id
- * and skipping the basic exclusions, and hands them to an occurrence store command. That command's
+ * and skipping the basic exclusions, and hands them to an occurrence store command. Extraction uses
+ * the OccurrenceExtractor given to the constructor, or, when the caller supplies none, one the
+ * command builds for itself. That command's
  * result becomes this command's result, while RollBack returns a success result and touches no
  * storage.
  */
@@ -27,20 +29,32 @@
         private readonly ILogger _logger;
         private readonly IOccurrenceRecordStorageService _occurrenceRecordStorageService;
 
+        // Callers that do not supply an extractor get one built here rather than injected, so each
+        // command created this way uses its own OccurrenceExtractor.
         public BasicObjectCreateCommand(
             IRecord<BasicObject> basicCreationRecord,
             IRepositorySelector repoistorySelector,
             ILogger logger,
             IOccurrenceRecordStorageService occurrenceRecordStorageService)
+            : this(basicCreationRecord, repoistorySelector, logger, occurrenceRecordStorageService, new OccurrenceExtractor())
+        {
+        }
+
+        // The given extractor is used as is for every extraction this command performs.
+        public BasicObjectCreateCommand(
+            IRecord<BasicObject> basicCreationRecord,
+            IRepositorySelector repoistorySelector,
+            ILogger logger,
+            IOccurrenceRecordStorageService occurrenceRecordStorageService,
+            OccurrenceExtractor occurrenceExtractor)
         {
             if (basicCreationRecord == null) throw new ArgumentNullException(nameof(basicCreationRecord));
             if (repoistorySelector == null) throw new ArgumentNullException(nameof(repoistorySelector));
             if (logger == null) throw new ArgumentNullException(nameof(logger));
             if (occurrenceRecordStorageService == null) throw new ArgumentNullException(nameof(occurrenceRecordStorageService));
+            if (occurrenceExtractor == null) throw new ArgumentNullException(nameof(occurrenceExtractor));
 
-            // The extractor is built here rather than injected, so each command instance uses its
-            // own OccurrenceExtractor.
-            this._occurrenceExtractor = new OccurrenceExtractor();
+            this._occurrenceExtractor = occurrenceExtractor;
             this._basicCreationRecord = basicCreationRecord;
             this._repoistorySelector = repoistorySelector;
             this._logger = logger;
@@ -56,8 +70,8 @@
             // or stored.
             await this._repoistorySelector.Select(package).Add(package);
 
-            // Occurrences come from the same object that was just added, and the record's user id
-            // is attached to them.
+            // Occurrences come from the same object that was just added, using whichever extractor
+            // the command was constructed with, and the record's user id is attached to them.
             var occurrences = this._occurrenceExtractor.ExtractFrom(package, this._basicCreationRecord.UserId, OccurrenceExtractor.BasicExclusions);
             this._logger.Log(LogEntry.Debug(this, LogData.Create("Extracted initial occurrences for package:", occurrences)));
 
